The handlers for creating new default settings and for loading settings from a file each carry their own copy of the same device conversation. Both prepare the client, test the address, connect, set up the protocol object, run the progress dialog, and then update the ID label and buttons or report an error. Any adjustment to timeouts, connection setup or error reporting has to be made twice, and the copies can drift apart. Keep that shared sequence in one place, so each handler shows only what is specific to it. Messages, their order, button states and handler names must stay as they are.

Two button handlers talk to the controller here, and they do it in nearly the same words. Each assigns a new `TcpClient` to the field, sets `NoDelay`, calls `SSSPcomFunctions.TestConnection`, connects to `settings.IPADDRESS` on `Constants.PORT`, wraps the stream in an `SSSP` and opens a `ProgressForm`. Only the status text and the worker attached to `DoWork` really differ: `resetSettingToDefault` in one, `resetAndSendAllSettingToDefault` in the other.

The tail of the success branch is repeated as well. Both handlers write the translated ID prefix plus `settings.KDR04.Id` into `kdrIdToolStripStatusLabel`, hide the activate button and show the save-to-EEPROM button. Those three assignments belong together, because they describe one state of the form, yet nothing in the code says so. Forgetting one of them in one copy would leave the form showing a misleading pair of buttons.

The failure side has the same shape. There are four `MessageBox.Show` calls with an identical caption, OK button and error icon, wrapped with inconsistent indentation. In the file handler, two of them are also followed by the same pair, `resetSettings` and `enableButtonsAndPanels`, once in the catch and once for an unreachable device. The rule that unsent settings must not stay in the form is therefore written down twice.

None of this is a wrong result today. The cost is in maintenance: a different read timeout, another socket option or a changed caption needs two matching corrections, or four. I want each of these facts to have one home, while the handlers keep the decisions that really are theirs.

I split the sequence at the point where the handlers already branch. `prepareClientAndTestKdr04` replaces the field, sets `NoDelay` and returns the outcome of the reachability test. `connectAndRunOnKdr04` takes the status text and the worker, connects, builds the `SSSP`, shows the dialog and returns the form. Returning the form rather than a bare result matters, because a caller needs both `DialogResult` and the `exception` it may rethrow.

The obvious alternative is one method that runs everything, with callbacks for success and failure. I decide against it. The two handlers react differently to `DialogResult.Ignore`: the file handler simply throws the stored exception, while the create handler has its own treatment, including a retry. Squeezing that into delegates would hide the control flow just where it needs to be readable, and would save few lines beyond what the smaller pieces save.

The catch clauses also stay in the handlers. `connectAndRunOnKdr04` catches nothing, so a refused `Connect` or a failing `GetStream` travels to the same catch as before and is worded by the same translation call. The success code stays inside the same try too, which means an exception thrown while the form is being updated is still shown as a communication error. Moving the try into a helper could easily have changed that.

One detail of evaluation order does shift. The progress text is now an argument, so it is looked up before `Connect` instead of after the form is constructed. It is still evaluated inside the try, and it is probably a plain text lookup depending only on `Language`, so I see no effect a user could notice. The `SSSP` is still created after the connection and before the dialog opens, which is what the workers rely on.

Take a reset of a reachable device where the new settings have an Id of 7. Under the present lines the create handler sets the label to the translated prefix followed by 7, sets `Visible` to false on the activate button and to true on the save button. Under the new lines `showKdr04IdAndSaveButton` makes the same three assignments in the same order, after `resetSettings` and `enableButtonsAndPanels` have run. The order is important, since the Id has to be read from the settings object that is current by then.

Now take a file load where the worker stores an exception with the message "timeout". Today the handler rethrows it, the catch shows the communication error containing "timeout", and then the loaded settings are reset and the buttons enabled. Afterwards the catch passes that same translated text to `showErrorAndDiscardLoadedSettings`, which shows the box first and resets second. The user still reads the message before the form empties behind it. If `TestConnection` returns false instead, the same method receives the text naming `settings.IPADDRESS`. That argument is built before the reset, just as it is now.

The create handler must not use that discarding method. Its failures only show a message and leave the local settings alone, so it calls the plain `showKdr04Error`. Keeping two methods, one built on the other, makes this difference between the handlers explicit instead of leaving it to be discovered by comparing two long catch blocks.

The new methods are private and none of them overloads an existing name. That matters because the tests fetch handlers and workers by name through reflection and invoke handlers with a sender and event arguments, so those names and signatures stay put. Other parts of the same partial class call `resetSettings`, `enableButtonsAndPanels` and `disableButtonsAndPanels`, and I leave those contracts alone. Whether another part already declares a member with one of the new names still has to be checked; a clash would be a compile error, not a silent change.

I keep the existing comments where they still explain a decision: the note about the reachability test stays with the create handler, and the one about unreachable devices stays in the file handler's else branch. The remark about binding a new `SSSP` to the stream moves with the code it describes. The confirmation questions at the top of the handlers are left alone, since they are not part of the conversation with the device.

A test should pin down the behaviour at the boundaries of the shared pieces. With an unreachable address, each handler should show one error, and the file handler should also end with empty settings and enabled buttons. With a reachable stand-in device, a successful run should leave the activate button hidden, the save button visible and the ID label filled. A worker failure in the file handler should discard the settings, whereas a communication failure in the create handler should keep them. These checks need a way to answer the modal dialogs, which the existing test setup may or may not offer.

@@ -510,6 +510,70 @@
 
 		#region BUTTONS - RESET,SEND,LOAD SETTINGS FROM FILE
 
+		/// <summary>
+		/// Replaces the tcpClient field with a fresh client and returns whether the device at
+		/// settings.IPADDRESS can be reached. The new client itself is not connected yet.
+		/// </summary>
+		private bool prepareClientAndTestKdr04()
+		{
+			tcpClient = new TcpClient();
+			tcpClient.NoDelay = true;
+
+			return SSSPcomFunctions.TestConnection(settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Connects the client prepared by prepareClientAndTestKdr04 and runs doWork inside a modal
+		/// ProgressForm. The finished form is returned, so the caller can read its DialogResult and
+		/// exception. Connection errors are not caught here; the caller reports them.
+		/// </summary>
+		private ProgressForm connectAndRunOnKdr04(string statusText, ProgressForm.DoWorkEventHandler doWork)
+		{
+			tcpClient.Connect(settings.IPADDRESS, Constants.PORT);
+
+			// A new SSSP is bound to this connection's stream, with the read and write
+			// timeouts from Constants. It has to exist before the worker starts.
+			sssp = new SSSP(tcpClient.GetStream(),
+				Constants.readTimeout10s, Constants.writeTimeout3s);
+
+			ProgressForm progressForm = new ProgressForm(Language);
+			progressForm.DefaultStatusText = statusText;
+			progressForm.DoWork += doWork;
+			progressForm.ShowDialog();
+
+			return progressForm;
+		}
+
+		/// <summary>
+		/// Shows the Id of the current settings in the status bar and replaces the activate/load
+		/// button with the save-to-EEPROM button.
+		/// </summary>
+		private void showKdr04IdAndSaveButton()
+		{
+			kdrIdToolStripStatusLabel.Text =
+				Translations.getTextForIDWithColon(Language) + settings.KDR04.Id.ToString();
+			activateConfingAndLoadDataFromKDR04ButtonCustom.Visible = false;
+			saveSettingsToEEPROMandActivateAutomaticModeButton.Visible = true;
+		}
+
+		private void showKdr04Error(string errorText)
+		{
+			MessageBox.Show(errorText,
+				Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Reports why settings loaded from a file were not sent, then drops them. resetSettings
+		/// leaves the buttons disabled, so they are enabled again afterwards.
+		/// </summary>
+		private void showErrorAndDiscardLoadedSettings(string errorText)
+		{
+			showKdr04Error(errorText);
+
+			resetSettings();
+			enableButtonsAndPanels();
+		}
+
 
 		/// <summary>
 		/// Asks for confirmation, then resets the device settings to defaults through a
@@ -528,25 +592,15 @@
 				// and is resumed only after closeConnection at the end.
 				disableAutoRefreshOfKdr04State();
 
-				tcpClient = new TcpClient();
-				tcpClient.NoDelay = true;
 				// The reachability test runs before Connect. When it fails, only an error naming
 				// settings.IPADDRESS is shown and no stream is opened.
-				if (SSSPcomFunctions.TestConnection(settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
+				if (prepareClientAndTestKdr04())
 				{
 					try
 					{
-						tcpClient.Connect(settings.IPADDRESS, Constants.PORT);
-
-						// A new SSSP is bound to this connection's stream, with the read and write
-						// timeouts from Constants.
-						sssp = new SSSP(tcpClient.GetStream(),
-							Constants.readTimeout10s, Constants.writeTimeout3s);
-
-						ProgressForm progressForm = new ProgressForm(Language);
-						progressForm.DefaultStatusText = Translations.getTextForResetingSettingsKDR04Controller(Language);
-						progressForm.DoWork += new ProgressForm.DoWorkEventHandler(resetSettingToDefault);
-						progressForm.ShowDialog();
+						ProgressForm progressForm = connectAndRunOnKdr04(
+							Translations.getTextForResetingSettingsKDR04Controller(Language),
+							new ProgressForm.DoWorkEventHandler(resetSettingToDefault));
 						if (progressForm.DialogResult == DialogResult.OK)
 						{
 							// resetSettings leaves the buttons disabled, so enableButtonsAndPanels
@@ -554,10 +608,7 @@
 							resetSettings();
 							enableButtonsAndPanels();
 
-							kdrIdToolStripStatusLabel.Text =
-								Translations.getTextForIDWithColon(Language) + settings.KDR04.Id.ToString();
-							activateConfingAndLoadDataFromKDR04ButtonCustom.Visible = false;
-							saveSettingsToEEPROMandActivateAutomaticModeButton.Visible = true;
+							showKdr04IdAndSaveButton();
 						}
 						else if (progressForm.DialogResult == DialogResult.Ignore)
 						{
@@ -589,14 +640,12 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(Language, ex.Message),
-					Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						showKdr04Error(Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(Language, ex.Message));
 					}
 				}
 				else
 				{
-					MessageBox.Show(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(Language, settings.IPADDRESS),
-					Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					showKdr04Error(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(Language, settings.IPADDRESS));
 				}
 				// Reached after success, failure or an unreachable device, so the client is always
 				// closed before refresh resumes.
@@ -685,32 +734,20 @@
 				{
 					
 
-					tcpClient = new TcpClient();
-					tcpClient.NoDelay = true;
-
-					if (SSSPcomFunctions.TestConnection(settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
+					if (prepareClientAndTestKdr04())
 					{
 						try
 						{
-							tcpClient.Connect(settings.IPADDRESS, Constants.PORT);
-
-							sssp = new SSSP(tcpClient.GetStream(),
-								Constants.readTimeout10s, Constants.writeTimeout3s);
-
-							ProgressForm progressForm = new ProgressForm(Language);
-							progressForm.DefaultStatusText = Translations.getTextForSendingSettingsToKDR04ControllerProgressText(Language);
-							progressForm.DoWork += new ProgressForm.DoWorkEventHandler(resetAndSendAllSettingToDefault);
-							progressForm.ShowDialog();
+							ProgressForm progressForm = connectAndRunOnKdr04(
+								Translations.getTextForSendingSettingsToKDR04ControllerProgressText(Language),
+								new ProgressForm.DoWorkEventHandler(resetAndSendAllSettingToDefault));
 							if (progressForm.DialogResult == DialogResult.OK)
 							{
 								showMonitorButtonCustom.Enabled = true;
 								showAllSettings();
 								enableButtonsAndPanels();
 
-								kdrIdToolStripStatusLabel.Text =
-									Translations.getTextForIDWithColon(Language) + settings.KDR04.Id.ToString();
-								activateConfingAndLoadDataFromKDR04ButtonCustom.Visible = false;
-								saveSettingsToEEPROMandActivateAutomaticModeButton.Visible = true;
+								showKdr04IdAndSaveButton();
 							}
 							else if (progressForm.DialogResult == DialogResult.Ignore)
 							{
@@ -722,23 +759,16 @@
 						}
 						catch (Exception ex)
 						{
-							MessageBox.Show(
-								Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(Language, ex.Message),
-						Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-							resetSettings();
-							enableButtonsAndPanels();
+							showErrorAndDiscardLoadedSettings(
+								Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(Language, ex.Message));
 						}
 					}
 					else
 					{
-						MessageBox.Show(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(Language, settings.IPADDRESS),
-					Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
 						// An unreachable device also discards the loaded file settings, so the
 						// form never keeps settings that were not sent.
-						resetSettings();
-						enableButtonsAndPanels();
+						showErrorAndDiscardLoadedSettings(
+							Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(Language, settings.IPADDRESS));
 					}
 
 				}
